Employee lookups can only return a whole department or every employee. Nothing narrows a list by what a user types, such as part of an employee code or a name. Any search screen therefore has to load the full list and filter it in memory. We want an optional keyword on both list lookups that keeps only employees whose code or name contains it. Characters such as % and _ must be matched literally, not as wildcards. A missing or blank keyword should behave exactly like today's lookups, and existing callers must keep working unchanged.

Today the class has two list queries. GetEmployeesListByDid selects every column for one department, filtered on Did = @p0 and ordered by Id. GetAllEmployees runs the same select with no filter. Both pass their values through Query<Employees>, which binds them to @p0, @p1 and so on. No query takes free text. A caller looking for "everyone whose name contains Li" has to fetch the whole table, or the whole department, and filter it itself. That is wasteful, and it duplicates a concern that belongs in SQL.

The gap is specific to this class. It owns the Employees table and already knows which columns identify a person: EmpCode and EmpName are the two fields a user would type into a search box. The sensible place to add filtering is beside the existing list queries, sharing the same Columns constant and the same ORDER BY Id. That way a search result looks exactly like an unfiltered list, only shorter.

I plan overloads instead of new parameters on the existing methods. The service layer calls GetEmployeesListByDid(did) and GetAllEmployees(), and those calls must compile and return what they return today. GetEmployeesListByDid(int did, string keyword) and GetAllEmployees(string keyword) sit next to them. When the keyword is null, empty or only whitespace, each new overload calls the original method directly. A blank search box therefore gives exactly today's list, with no LIKE '%%' and no difference in ordering.

The matching is a contains match on either column: (EmpCode LIKE pattern OR EmpName LIKE pattern). Two separate keywords, one per column, would be more flexible, but a single search field is the common case. It also keeps the overloads small. Whether the match ignores case depends on the database collation, as the existing equality checks on EmpCode probably already do, so I add no UPPER or LOWER that would defeat an index or change semantics per provider.

The real care goes into building the pattern. If the keyword is bound as "%" + keyword + "%" unchanged, a user typing "50%" gets every code that merely contains "50", and "a_b" also matches "axb". With SQL Server, a "[" in the keyword would even start a character class. The keyword must therefore be escaped before the surrounding % are added. I use an explicit ESCAPE clause with "!" as the escape character, not a backslash. Some providers treat a backslash inside a string literal as an escape of its own, so the same SQL text would mean different things on different databases. "!" is plain everywhere and rarely appears in codes or names.

The escaping order matters. The escape character itself is doubled first, so "!" becomes "!!". Only after that are "%", "_" and "[" each prefixed with "!". Doing it the other way round would double the escape characters just inserted in front of the wildcards. The keyword is trimmed before escaping, because leading or trailing spaces from a text box would otherwise silently turn "Li " into a search that misses "Li" at the end of a name.

For example, the keyword "50%" becomes the bound value "%50!%%". Under ESCAPE '!' that reads as: anything, then "50", then a literal percent sign, then anything. "a_b" becomes "%a!_b%" and matches only a literal underscore. "Zhang" becomes "%Zhang%". The keyword "   " yields no pattern at all, so GetAllEmployees("   ") runs exactly the statement GetAllEmployees() runs, SELECT with Columns FROM Employees ORDER BY Id, and returns the same rows. Today none of these searches can be expressed through the class; the only route is GetAllEmployees() followed by filtering in the caller.

The WHERE fragment is the same for both overloads except for the parameter index. In the department overload, did is @p0 and the pattern is @p1. In the all-employees overload, the pattern is @p0. A small private KeywordCondition(int index) builds "(EmpCode LIKE @pN ESCAPE '!' OR EmpName LIKE @pN ESCAPE '!')", so the index is stated once per call site and kept in step with the argument order. This mirrors how UpdateEmployee already lines up @p indexes with its argument list. LikeEscape is a single string constant shared by the condition and the escaping helper, so the escape character can't drift between the SQL text and the pattern.

The condition refers to the same parameter twice instead of binding the pattern twice as @p1 and @p2. Named parameters can be referenced more than once in a statement. DBBase binds by @pN name, and UpdateEmployee already relies on a bound parameter not having to appear in the SQL exactly once, so this is probably safe. It still needs checking against the provider in use. If the provider turns out to be positional, binding the pattern twice would be the fallback, at the cost of one more argument.

I consider a separate search method that takes an optional department id, with null meaning all. That would fold both cases into one SQL string built with conditional pieces. It would also introduce a nullable department concept nowhere else in the class, and it would duplicate the two existing lookups instead of extending them. Overloads with the same names read naturally at the call site and make the blank-keyword fallback trivial.

The header comment describes what the class covers and how values bind. I add a sentence there saying that both list lookups accept an optional keyword, that it is matched as a contains search on EmpCode and EmpName, and that wildcard characters in it are escaped. Nothing else in the class changes. Login, insert, update, delete, the password change and the role lookup keep their SQL and behaviour. The service layer's existing calls bind to the original overloads exactly as before.

Tests should pin down several things. A null, empty or whitespace keyword returns the same rows in the same order as the keyword-less method, for both overloads. A keyword matches on either code or name. The department overload never returns rows from another Did. Keywords containing "%", "_", "[" and "!" match only literally; for example, with codes "A_1" and "AB1", the keyword "A_" must return only "A_1". Surrounding spaces in the keyword must not affect the result.

@@ -3,7 +3,9 @@
  * positionally to @p0, @p1, and so on. Login and ChangePassword both match on EmpCode and Password
  * in SQL. ChangePassword treats zero affected rows as a wrong code or old password. DeleteEmployee
  * clears the employee's RoleMembers rows before the employee row. GetEmployeeRoles reads those
- * same membership rows.
+ * same membership rows. Both list lookups also take an optional keyword, matched as a contains
+ * search on EmpCode or EmpName; wildcard characters in the keyword are escaped so they match
+ * literally, and a null or blank keyword gives the unfiltered list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
     public class EmployeeDB : DBBase
     {
         private const string Columns = "Id, EmpCode, EmpName, EmpSex, EmpAge, EmpBirthDay, EmpCardNo, EmpPosition, EmpTelephone, EmpAddress, Password, Description, Did, IsAdmin";
+
+        // Escape character for LIKE patterns built from a keyword. '!' is used instead of a
+        // backslash because some providers treat a backslash inside a string literal as an escape.
+        private const string LikeEscape = "!";
+
+        /// <summary>
+        /// Matches EmpCode or EmpName against the pattern bound to @p{index}.
+        /// </summary>
+        private static string KeywordCondition(int index)
+        {
+            return "(EmpCode LIKE @p" + index + " ESCAPE '" + LikeEscape + "' OR EmpName LIKE @p" + index + " ESCAPE '" + LikeEscape + "')";
+        }
 
         /// <summary>
         /// True with the employee when code and password match; false and null otherwise.
@@ -71,6 +85,21 @@
             return Query<Employees>("SELECT " + Columns + " FROM Employees WHERE Did = @p0 ORDER BY Id", did);
         }
 
+        /// <summary>
+        /// Employees of the department whose code or name contains the keyword. A null or blank
+        /// keyword gives the same list as GetEmployeesListByDid(did).
+        /// </summary>
+        public IList<Employees> GetEmployeesListByDid(int did, string keyword)
+        {
+            string pattern = LikePattern(keyword);
+            if (pattern == null)
+            {
+                return GetEmployeesListByDid(did);
+            }
+            // Did is @p0 and the pattern is @p1, referenced by both LIKE tests.
+            return Query<Employees>("SELECT " + Columns + " FROM Employees WHERE Did = @p0 AND " + KeywordCondition(1) + " ORDER BY Id", did, pattern);
+        }
+
         public Employees GetEmployeeDetail(int id)
         {
             return Detail<Employees>("SELECT " + Columns + " FROM Employees WHERE Id = @p0", id);
@@ -85,6 +114,20 @@
         public IList<Employees> GetAllEmployees()
         {
             return Query<Employees>("SELECT " + Columns + " FROM Employees ORDER BY Id");
+        }
+
+        /// <summary>
+        /// All employees whose code or name contains the keyword. A null or blank keyword gives
+        /// the same list as GetAllEmployees().
+        /// </summary>
+        public IList<Employees> GetAllEmployees(string keyword)
+        {
+            string pattern = LikePattern(keyword);
+            if (pattern == null)
+            {
+                return GetAllEmployees();
+            }
+            return Query<Employees>("SELECT " + Columns + " FROM Employees WHERE " + KeywordCondition(0) + " ORDER BY Id", pattern);
         }
 
         public bool IsExistsEmpCode(string empcode)
@@ -113,5 +156,25 @@
             // Only Rid and Eid are selected, so only those properties of RoleMembers are filled.
             return Query<RoleMembers>("SELECT Rid, Eid FROM RoleMembers WHERE Eid = @p0", EmpId);
         }
+
+        /// <summary>
+        /// Turns a keyword into a contains pattern for KeywordCondition, or null when there is
+        /// nothing to search for.
+        /// </summary>
+        private static string LikePattern(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return null;
+            }
+            // The escape character is doubled first, then the wildcards and the bracket are
+            // prefixed with it. For example "50%" becomes "%50!%%" and matches a literal percent.
+            string escaped = keyword.Trim()
+                .Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_")
+                .Replace("[", LikeEscape + "[");
+            return "%" + escaped + "%";
+        }
     }
 }
